The 3D trench surface comes out twisted at every bend of the pipe. A section on a bend vertex puts its bottom and slope-top points square to the incoming span only. The next interval starts on the outgoing span and is joined to those points, so the floor and slope strips cross over each other at the corner. The vertex section should sit on the mitre of the two spans, so each trench edge keeps its half width from both spans. Earthwork volumes must not change, since they do not depend on where these points lie.

The corner points of each section are built from LeftNormal. Section takes the normal at station s and lays LeftBottom and RightBottom at half the bottom width on either side of the centreline. It lays LeftTop and RightTop at half the top width, with their Z read from the ground there. LeftNormal calls SpanOf, which returns the first non-degenerate span that ends at or after s. At an interior vertex that is the incoming span. So the section on a bend is always square to the segment that arrives at the vertex and ignores the one that leaves it.

Every bend vertex is a station, because Run puts all of cumulative into the station list. Take an L-shaped pipe (0,0)→(10,0)→(10,10) with a 0.9 m bottom width, so the half width is 0.45. At s = 10 the normal is (0,1), which gives LeftBottom (10, 0.45) and RightBottom (10, −0.45). At s = 12 the outgoing span gives normal (−1,0), so LeftBottom is (9.55, 2) and RightBottom is (10.45, 2). BuildSurfaceTriangles joins these four points into the floor quad of that interval. The vertex edge lies along the new direction of travel, so the quad folds over itself. The slope strips fold the same way, and the whole corner of the 3D trench is wrong.

The fix is a mitre. At an interior vertex I take the unit left normals of the incoming and outgoing spans, add them, and scale the sum to a length of 1/cos(θ/2), where θ is the turn angle. The sum n1 + n2 has length bl = 2cos(θ/2), so the factor is 2/bl. A point at half width along this vector then lies exactly half a width from the edge line of each span. For the L-shaped example, n1 = (0,1) and n2 = (−1,0), so b = (−1,1) and bl = √2. The mitre factor is √2, and the returned vector is (−1,1). That gives LeftBottom (9.55, 0.45) and RightBottom (10.45, −0.45), which are the true inner and outer corners. Both neighbouring floor quads then run parallel to their trench edges.

I could also build two sections at each vertex, one square to each span. But that puts a zero-length pair into Sections and breaks the one-section-per-station idea the volume loop is built on. It would also leave a wedge-shaped hole in the surface at the corner. The mitre keeps one section per station and changes nothing in Run.

I cap the mitre factor at 2, which is reached at a 120° turn. Without a cap, a very sharp bend would throw the corner points far from the pipe, and the slope-top ground lookup would land in unrelated terrain. When the spans nearly reverse, bl goes to zero and the bisector has no meaning, so below 1e-6 I keep the incoming normal. Duplicate vertices must be skipped to find the span that really leaves the vertex. I walk forward past spans of 1e-12 or less, the same threshold SpanOf uses. At the last vertex there is no outgoing span, so the incoming normal stays, as it does today.

There is a tolerance question. A regular station made by repeatedly adding step can land a hair below a vertex, for example 5.9999999999 instead of 6. The merge in Run keeps whichever comes first within 1e-6, so the surviving station may sit just short of the vertex. SpanOf still returns the incoming span there. I therefore count s as on the vertex when cumulative[i] − s is 1e-6 or less, which matches the merge tolerance. Stations past the end fall back to the last span, find no outgoing span and keep the span normal.

To keep this readable, I move the per-span normal into a small helper. LeftNormal then combines two spans at a vertex and returns the span normal elsewhere. The comment in Section about where the left and right points lie also needs a clause for bends, or it will be false.

Callers will see different LeftBottom, RightBottom, LeftTop and RightTop on sections at interior vertices, and therefore different triangles from BuildSurfaceTriangles. The slope-top Z at a bend is also sampled at the mitred point. All areas and volumes use depth and width only, never these points, so Cut, Backfill, the layer totals and segments stay the same. A test should check the L-shaped case: a vertex corner at (9.55, 0.45) and (10.45, −0.45), a straight-segment section unchanged, the factor capped at 2 for a 150° turn, and identical volumes before and after.

@@ -283,7 +283,8 @@
         // instead.
         double Ground(double px, double py) { double z = groundZ(px, py); return double.IsNaN(z) ? ground : z; }
         // Left points lie along the left normal at half the bottom or top width, and right points
-        // lie the same distance the other way.
+        // lie the same distance the other way; on a bend vertex the normal is the mitre of both
+        // spans, so the corner points stay half a width from each span's edge.
         double hb = width / 2, ht = section.TopWidth / 2;
         section.LeftBottom = (x + nx * hb, y + ny * hb, bottom);
         section.RightBottom = (x - nx * hb, y - ny * hb, bottom);
@@ -396,6 +397,14 @@
         return cumulative.Count - 1;
     }
 
+    private static (double X, double Y) SpanNormal(List<(double X, double Y, double Z)> path, int i)
+    {
+        double dx = path[i].X - path[i - 1].X, dy = path[i].Y - path[i - 1].Y;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        // The direction is turned 90° counter-clockwise; a degenerate span returns (0, 1).
+        return len < 1e-12 ? (0, 1) : (-dy / len, dx / len);
+    }
+
     /// <summary>里程处的平面位置与管中心标高（顶点间线性内插）。</summary>
     private static (double X, double Y, double Z) PointAt(List<(double X, double Y, double Z)> path, List<double> cumulative, double s)
     {
@@ -411,10 +420,25 @@
     private static (double X, double Y) LeftNormal(List<(double X, double Y, double Z)> path, List<double> cumulative, double s)
     {
         int i = SpanOf(cumulative, s);
-        double dx = path[i].X - path[i - 1].X, dy = path[i].Y - path[i - 1].Y;
-        double len = Math.Sqrt(dx * dx + dy * dy);
-        // The direction is turned 90° counter-clockwise; a degenerate span returns (0, 1).
-        return len < 1e-12 ? (0, 1) : (-dy / len, dx / len);
+        var (nx, ny) = SpanNormal(path, i);
+        // Away from an interior vertex the span's own normal applies; a station within 1e-6 of a
+        // vertex counts as on it, the same tolerance used when stations are merged.
+        if (cumulative[i] - s > 1e-6) return (nx, ny);
+        int j = i + 1;
+        // Duplicate vertices are skipped to reach the span that really leaves the vertex; at the
+        // last vertex there is none and the incoming normal stays.
+        while (j < cumulative.Count && cumulative[j] - cumulative[j - 1] <= 1e-12) j++;
+        if (j >= cumulative.Count) return (nx, ny);
+        var (mx, my) = SpanNormal(path, j);
+        double bx = nx + mx, by = ny + my;
+        double bl = Math.Sqrt(bx * bx + by * by);
+        // A near reversal has no usable bisector, so the incoming normal is kept.
+        if (bl < 1e-6) return (nx, ny);
+        // |n1 + n2| = 2cos(θ/2); scaling the bisector to 1/cos(θ/2) = 2/bl keeps the corner half a
+        // width from both spans' edges. The factor is capped at 2 (a 120° turn) so a sharp bend
+        // does not throw the corner points far off the pipe.
+        double mitre = Math.Min(2 / bl, 2.0);
+        return (bx / bl * mitre, by / bl * mitre);
     }
 
     /// <summary>半径 r 的圆在距圆心高 y 以下的面积。</summary>
